Fitting an exponential to data points always treats the offset A as unknown. When the offset is already known, for example zero for a pure exponential or a measured background, the fit still moves it, and noise in a few points leaks into all three parameters. It should be possible to fit only B and C with A held at a given value. Existing fits must give the same results.

The present fit searches the rate C over a set of nodes, takes the best A and B for that rate from `linear(cBest)`, and then hands all three values to `LevenbergMarquardt` as free parameters. Whatever comes back is assigned to A, B and C. A caller who knows the offset has no way to say so: assigning A after the fit leaves B and C tuned to a different offset, so the curve no longer fits the points.

The difference shows on small data. Take x = 0, 1, 2 and y = 3, 5.1, 9, where the offset is known to be 1. Three free parameters can pass through three points exactly, which gives A = 0.55, B = 2.45 and C of about 0.62, so a small deviation in the middle point pulls the offset to nearly half its true value. With the offset held at 1, the fit works on 2, 4.1, 8 and gives B close to 2 and C of about 0.68. Two points become enough as well: x = 0, 1 with y = 3, 5 and offset 1 gives B = 2 and C = ln 2.

I add a constructor overload that takes the offset as a third argument. It subtracts the offset from y once and then follows the same route as the free fit: a linear solve for B at each rate, a search over the rate, and a joint refinement of B and C. Taking logarithms of y minus the offset would be shorter, but it weights the points differently and fails wherever noise puts a point on the other side of the offset. An optional argument on the existing constructor would mix two parameter layouts in one body and change its compiled signature, so a separate overload is cleaner. Calibration code fits with two arrays, and those calls keep binding to the same constructor.

Both fits should search the same rates, so the node expression moves into a small private helper. The values and their order are unchanged, negative rates first and then positive ones, so the free fit passes `Minimize1D` exactly what it passes today. An offset that is NaN or infinite would spoil every shifted value after the data check has already passed, so it gets its own `ArgumentException`. Two points at the same x still leave the rate undetermined, and I leave that to the caller. The linear solve now gets a matrix with a single column; `LeastSquares.Solve` probably handles that, but it has to be checked.

Tests should pin down that A comes back exactly as given, that the two-point example recovers B = 2 and C = ln 2, that a decaying data set yields a negative C, that points lying on both sides of the offset still produce a finite fit, and that a NaN offset is refused. A free fit compared with its earlier coefficients guards the shared nodes.

@@ -34,11 +34,44 @@
                 try { double[] ab = linear(c); return LeastSquares.SumOfSquares(dx => ab[0] + ab[1] * Math.Exp(c * dx), x, y, null); }
                 catch (ArithmeticException) { return double.NaN; }
             };
-            double[] nodes = LeastSquares.LogNodes(1e-3 / xs, 30 / xs, 40, -1).Concat(LeastSquares.LogNodes(1e-3 / xs, 30 / xs, 40, 1)).ToArray();
-            double cBest = LeastSquares.Minimize1D(S, nodes);
+            double cBest = LeastSquares.Minimize1D(S, RateNodes(xs));
             double[] abBest = linear(cBest);
             double[] p = LeastSquares.LevenbergMarquardt((pp, xx) => pp[0] + pp[1] * Math.Exp(pp[2] * xx), x, y, null, new double[] { abBest[0], abBest[1], cBest });
             A = p[0]; B = p[1]; C = p[2];
+        }
+
+        /// <summary>
+        /// Least squares fit of B and C to the points (x[i], y[i]) with the offset A held at a:
+        /// for each rate C the best B follows from a linear fit, the rate with the smallest sum of
+        /// squares is searched, and B and C are refined together. At least two points are needed.
+        /// </summary>
+        public DifferentiableScalarFunction_Exp(double[] x, double[] y, double a)
+        {
+            LeastSquares.CheckData(x, y, null, 2);
+            if (double.IsNaN(a) || double.IsInfinity(a)) throw new ArgumentException(GetType().Name + ": The offset is not finite.");
+            double xs = x.Max(dx => Math.Abs(dx));
+            if (!(xs > 0)) throw new ArgumentException(GetType().Name + ": All x are zero.");
+            double[] ya = y.Select(dy => dy - a).ToArray();
+            Func<double, double> linear = (c) =>
+            {
+                double[,] M = new double[x.Length, 1];
+                for (int i = 0; i < x.Length; i++) M[i, 0] = Math.Exp(c * x[i]);
+                return LeastSquares.Solve(M, ya, null)[0];
+            };
+            Func<double, double> S = (c) =>
+            {
+                try { double b = linear(c); return LeastSquares.SumOfSquares(dx => b * Math.Exp(c * dx), x, ya, null); }
+                catch (ArithmeticException) { return double.NaN; }
+            };
+            double cBest = LeastSquares.Minimize1D(S, RateNodes(xs));
+            double[] p = LeastSquares.LevenbergMarquardt((pp, xx) => pp[0] * Math.Exp(pp[1] * xx), x, ya, null, new double[] { linear(cBest), cBest });
+            A = a; B = p[0]; C = p[1];
+        }
+
+        /// <summary>The rates C at which the fits start their search, for points with largest |x| = xs.</summary>
+        private static double[] RateNodes(double xs)
+        {
+            return LeastSquares.LogNodes(1e-3 / xs, 30 / xs, 40, -1).Concat(LeastSquares.LogNodes(1e-3 / xs, 30 / xs, 40, 1)).ToArray();
         }
 
         public DifferentiableScalarFunction_Exp(DifferentiableScalarFunction_Exp From) : base(From)
